The extension connection page expects every per-camera list it is given to cover all the camera rows it shows. If a list covers fewer cameras, filling the page fails with an out-of-range exception and the page is left partly filled. The page should load in that case. Cameras that have no connection method or port number should show that field empty and disabled, and a missing model or address should simply be blank. A camera with no enable flag counts as not enabled, and one with no exclusive-master flag as not flagged. Reading the page back must not fail on those cameras or invent values for them.

SetPageData fills the page from rows whose Value is cast to a list, and every loop runs from 0 up to Define.RecCamNum while indexing that list directly. The method's own summary states the condition: each list needs at least Define.RecCamNum entries. Nothing in the loops checks this, so the page depends on whoever builds the data always producing one entry per displayed row.

When a list is shorter, the indexer throws ArgumentOutOfRangeException at the first missing camera. By then the earlier cameras already have their new text, so the view ends up half updated and later rows of the dataset are never handled. For a page whose job is to show one line per camera, a camera without data is a reasonable thing to meet and should not stop the others from appearing.

Take Define.RecCamNum as eight for illustration, with a port list of 4 entries: 5001, 5002, 5003, 5004. Today the first four boxes get their numbers, then connect[4] throws. With the change, boxes 0 to 3 show the same four numbers, boxes 4 to 7 are set to an empty string, and m_portCount becomes 4. With a full list of eight the fallback is never used and m_portCount is 8, so each box gets exactly the text it gets now.

The missing value has to mean something sensible for each kind of list. For model and address an empty string is natural, and the enable row already treats empty model text as a reason to disable the port box. For the connection method I use CMB_NOVALUE, the class's marker for no selection. I expect SetComboData to leave the combo without a choice for that value, which is worth confirming on screen. For port numbers the box is blank. Showing 0 instead would look like a real setting.

The two flag lists need more care, because a missing flag must not grant anything. A camera that the enable list does not reach is treated as not enabled, so its combo is switched off. A camera that the exclusive-master list does not reach is treated as not flagged, so that row leaves its controls alone. Both come out as false, and in each case false is the reading that adds no claim the data does not make.

Blanking a control is not enough if the user can still type into it. A camera with no connection entry could still have a true flag in the enable list, and the order of the rows decides which one acts last. Disabling the combo inside the connection case would therefore only hold if the enable row came earlier. I do the disabling after the loop over all rows has finished, starting from the number of cameras each list covered, so the result no longer depends on row order.

Loading is only half of the problem. GetPageData walks all Define.RecCamNum rows as well, and for ports it calls int.Parse on every box, including disabled ones. A blank box from a short list would make int.Parse throw FormatException, so fixing only the load would move the failure to the moment the page is read back. The connection loop would not necessarily throw, but it would append a value for each camera that never had one.

So the view has to remember how far each list reached. I keep m_connectCount and m_portCount, set while filling the page and capped at Define.RecCamNum, and let the two read-back loops stop there. In the example the port list written back has 4 entries again instead of eight. A list longer than the page still yields Define.RecCamNum entries, as it does now. Both counts start at Define.RecCamNum, so reading back before any list is loaded covers the same rows as today.

I considered padding short lists to full length when they arrive, which would leave the loops almost untouched. That would hand back invented entries for cameras the source never mentioned, and some marker for a missing port would then need its own check before parsing. I also considered taking the length from row.Value inside GetPageData, but that adds a cast there which today's code does not need. Two counters are plainer and serve the disabling step too.

The lookup itself is the same for strings, integers and flags, so one small generic helper covers it: it returns the entry if the index is below the list's Count, and the supplied fallback otherwise. I keep it to that. A Value that is null or of the wrong type is a different fault in the data, and it keeps failing as it does now instead of being shown as a page full of empty cameras.

One limit remains. In the enable row the port box is only ever switched off, and its comment says the state is otherwise left as it was. A box disabled for want of a number therefore stays disabled if the same view is later filled with a longer list, just as a box disabled for an empty model does. Turning boxes back on would need a decision about every reason they may be off, so I leave that rule alone. The form that creates the page uses the parameterless constructor and reads CheckString in its port check, and neither is affected.

Tests should pin three things. A full set of lists must give the same texts, enabled states and read-back lists as before. Lists with 4 entries must load without an exception, leave the remaining combos and port boxes empty and disabled even when the enable list is full and its row comes last, and read back as 4 entries each. An empty list should work too: both counts become 0, every row is disabled, and an empty list is written back without a port check being raised.

@@ -42,6 +42,18 @@
         /// each key in that range must be present.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, ViewItemData> m_dicViewItem;
+
+        /// <summary>
+        /// Number of cameras covered by the connection-method list last loaded, at most
+        /// Define.RecCamNum. Cameras from this index on have no value to show or write back.
+        /// </summary>
+        private int m_connectCount = Define.RecCamNum;
+
+        /// <summary>
+        /// Number of cameras covered by the port number list last loaded, at most
+        /// Define.RecCamNum. Cameras from this index on have no value to show or write back.
+        /// </summary>
+        private int m_portCount = Define.RecCamNum;
 
         public PageExtensionConnectView()
         {
@@ -174,10 +186,11 @@
         }
 
         /// <summary>
-        /// Each row's Value is cast to a list matching its ItemID, and each list needs at least
-        /// Define.RecCamNum entries. Row order matters: the enable row reads model text, and a
-        /// later enable row can turn a combo back on after an earlier exclusive-master row turned
-        /// it off.
+        /// Each row's Value is cast to a list matching its ItemID. A list may hold fewer than
+        /// Define.RecCamNum entries: a missing model or address is shown blank, and a missing
+        /// connection method or port number leaves that control empty and disabled. Row order
+        /// matters: the enable row reads model text, and a later enable row can turn a combo back
+        /// on after an earlier exclusive-master row turned it off.
         /// </summary>
         protected override void SetPageData()
         {
@@ -198,7 +211,7 @@
                         modelCode = (System.Collections.Generic.List<string>)row.Value;
                         for (int i = 0; i < Define.RecCamNum; i++)
                         {
-                            m_dicViewItem[i].Model.Text = modelCode[i];
+                            m_dicViewItem[i].Model.Text = GetCameraEntry(modelCode, i, string.Empty);
                             // A model text of 30 or more characters gets a font 2 points below the
                             // standard size so that it fits the label.
                             if (m_dicViewItem[i].Model.Text.Length >= 30)
@@ -214,7 +227,7 @@
                         modelCode = (System.Collections.Generic.List<string>)row.Value;
                         for (int i = 0; i < Define.RecCamNum; i++)
                         {
-                            m_dicViewItem[i].Address.Text = modelCode[i];
+                            m_dicViewItem[i].Address.Text = GetCameraEntry(modelCode, i, string.Empty);
                         }
                         break;
 
@@ -229,8 +242,10 @@
                         for (int i = 0; i < Define.RecCamNum; i++)
                         {
                             var cmb = m_dicViewItem[i].Connect;
-                            SetComboData(ref cmb, row, connect[i], true);
-                        }
+                            // A camera the list does not reach gets no selection.
+                            SetComboData(ref cmb, row, GetCameraEntry(connect, i, CMB_NOVALUE), true);
+                        }
+                        m_connectCount = System.Math.Min(connect.Count, Define.RecCamNum);
                         break;
 
 						case (int)ItemID.EXTENSION_PORT_UTC:
@@ -242,8 +257,11 @@
                             // SetTextProcData is applied to each port box before its text is set
                             // from the number list.
                             SetTextProcData (ref targetCtrl, row);
-                            targetCtrl.Text = connect[i].ToString();
-                        }
+                            // A camera the list does not reach gets a blank box, not a made-up
+                            // number.
+                            targetCtrl.Text = (i < connect.Count) ? connect[i].ToString() : string.Empty;
+                        }
+                        m_portCount = System.Math.Min(connect.Count, Define.RecCamNum);
                         break;
 
 					case (int)ItemID.CONNECT_WAY_UTC_ENABLE:
@@ -251,7 +269,8 @@
                         for (int i = 0; i < Define.RecCamNum; i++)
                         {
                             var dic = m_dicViewItem[i];
-                            dic.Connect.Enabled = connectmaster[i];
+                            // A camera the list does not reach counts as not enabled.
+                            dic.Connect.Enabled = GetCameraEntry(connectmaster, i, false);
 
                             // A camera with empty model text gets its port box disabled; otherwise
                             // the port box's enabled state is left as it was.
@@ -265,7 +284,8 @@
                         connectmaster = (System.Collections.Generic.List<bool>)row.Value;
                         for (int i = 0; i < Define.RecCamNum; i++)
                         {
-                            if (connectmaster[i])
+                            // A camera the list does not reach counts as not flagged.
+                            if (GetCameraEntry(connectmaster, i, false))
                             {
                                 var dic = m_dicViewItem[i];
                                 dic.Connect.Enabled = false;
@@ -275,6 +295,26 @@
                         break;
                 }
             }
+
+            // Done after all rows, so that no enable row can turn a control without a value back
+            // on, whatever the row order.
+            for (int i = m_connectCount; i < Define.RecCamNum; i++)
+            {
+                m_dicViewItem[i].Connect.Enabled = false;
+            }
+            for (int i = m_portCount; i < Define.RecCamNum; i++)
+            {
+                m_dicViewItem[i].PortNo.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list's entry for a zero-based camera index, or the given fallback when the
+        /// list ends before that camera.
+        /// </summary>
+        private static T GetCameraEntry<T>(System.Collections.Generic.List<T> list, int index, T missing)
+        {
+            return (index < list.Count) ? list[index] : missing;
         }
         
 
@@ -295,7 +335,8 @@
                 {
 					case (int)ItemID.CONNECT_WAY_UTC:
                         connect = new System.Collections.Generic.List<int>();
-                        for (int i = 0; i < Define.RecCamNum; i++)
+                        // Cameras that had no entry when the page was filled get none here either.
+                        for (int i = 0; i < m_connectCount; i++)
                         {
                             connect.Add(m_dicViewItem[i].Connect.GetInternalVal());
                         }
@@ -304,10 +345,11 @@
 
 					case (int)ItemID.EXTENSION_PORT_UTC:
                         connect = new System.Collections.Generic.List<int>();
-                        for (int i = 0; i < Define.RecCamNum; i++)
-                        {
-                            // Only enabled boxes are checked, but every box's text is parsed, so a
-                            // disabled box must still hold an integer.
+                        // Stops before the boxes left blank for want of a number.
+                        for (int i = 0; i < m_portCount; i++)
+                        {
+                            // Only enabled boxes are checked, but the text of every box in this
+                            // range is parsed, so a disabled one must still hold an integer.
                             if (m_dicViewItem[i].PortNo.Enabled)
                             {
                                 this.CheckString = m_dicViewItem[i].PortNo.Text;
